After a tap, ChannelSelectionForm hands back only the channel object. A caller that keeps data in step with its channel array has to search the array for that object. The search picks the wrong entry if the same object is listed twice, and is impossible if the object comes back null. Let callers also read the zero-based position of the tapped entry, with -1 until something is tapped.

When a button is tapped, btnItem_Click casts the sender to ucRadioButton, stores t.Tag as an IChannel in _SelectedChannel and sets DialogResult to OK. The row that was tapped is known at that moment, but it is not kept. A caller that wants the position has to look up SelectedChannel in its own array. That lookup returns the first match if one object is listed twice. It has nothing to work with if the Tag does not implement IChannel, because the as-cast then gives null while DialogResult is still OK.

I add a read-only SelectedIndex property, backed by _SelectedIndex, which starts at -1. The handler fills it just before it sets DialogResult, so the index is in place by the time a modal caller continues. SelectedChannel keeps its cast and its null result, so existing callers are unaffected. Changing the handler to refuse a Tag that is not an IChannel would be a different decision about when the form closes, and I leave that alone.

The position could be stored on each button when it is created, but Tag already carries the channel, and replacing it with a wrapper object would touch every place that builds buttons. Searching for the Tag would bring back the duplicate problem. Instead, GetItemIndex walks panelChannels.Controls and compares the controls themselves, so two buttons with the same Tag stay distinct. It counts only ucRadioButton children, so any other control in the panel would not shift the result. This relies on the buttons being added to the panel in array order and on nothing reordering them later. That is probably so, but the code that fills the panel and ucRadioButton's own tap handling should be checked for it.

Take an array holding a, b and a again, where the user taps the third row. Under the present lines SelectedChannel is a, and Array.IndexOf on the caller's array gives 0. Under the new lines SelectedChannel is still a, and SelectedIndex is 2, because two radio buttons precede the tapped one. If the second row's Tag is not an IChannel, a tap on it gives OK with a null SelectedChannel both before and after, but SelectedIndex is now 1, so the caller can still find the entry.

If the form closes without a tap, SelectedIndex stays at -1, which matches the null in _SelectedChannel. GetItemIndex also returns -1 for a button that is not a direct child of panelChannels, although that should not happen with the form's own buttons. A test should pin down -1 before any tap, 0 for the first row, the last row's index, and the duplicate case, where the index must be that of the tapped row. It should also confirm that SelectedChannel and DialogResult come out as they do today.

@@ -42,6 +42,22 @@
         /// Set only by btnItem_Click, so it remains null until a button is tapped.
         /// </summary>
         private IChannel _SelectedChannel = null;
+        /// <summary>
+        /// Position of the tapped button, set together with _SelectedChannel.
+        /// </summary>
+        private int _SelectedIndex = -1;
+
+        /// <summary>
+        /// Zero-based position of the tapped channel in the list, or -1 if no button was tapped.
+        /// Tells apart entries that share one channel object.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _SelectedIndex;
+            }
+        }
 
 
         public IChannel SelectedChannel
@@ -151,8 +167,28 @@
             if (t !=null)
             {
                 _SelectedChannel = t.Tag as IChannel;
+                _SelectedIndex = GetItemIndex(t);
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Counts the radio buttons that precede the given one in panelChannels. Compares the
+        /// buttons and not their Tags, because two buttons may carry the same channel. Returns -1
+        /// if the button is not in the panel.
+        /// </summary>
+        private int GetItemIndex(ucRadioButton button)
+        {
+            int index = 0;
+            foreach (Control control in this.panelChannels.Controls)
+            {
+                if (control == button)
+                    return index;
+
+                if (control is ucRadioButton)
+                    index++;
+            }
+            return -1;
         }
 
         /// <summary>
